The agent's self-read operations can answer successfully with content the management service cannot interpret. A health status or access level outside its named values is published as a bare number, a capability with a blank name is listed as if it were usable, and a delegate-backed operation whose producer yields nothing still completes with an empty result. In each of these cases, executing the operation should fail with an InvalidOperationException that says what is wrong, so that a defect in the agent is not mistaken for a valid answer. Valid answers must stay as they are.

The health handler takes whatever the probe answers, calls ToString on it and puts the text under status. The access level of each capability goes through the same conversion. Both are probably enums, judging by how they are used. For an enum, ToString gives the member name only when the value has one. For anything else it gives the underlying number as text, without complaint. So a probe that casts a raw integer, or a provider that reads its level from configuration, can put a number where the service expects a word.

Take a probe that answers with the value 7 where no member has that value. The present line sets status to "7", and the operation succeeds. That is worse than a failure: the service has to guess, and a lenient parser on its side could even turn "7" back into an equally undefined value. With the new check the same probe makes GetAgentHealth throw InvalidOperationException with the text "The health status '7' is not a named value." A probe whose value has a name still yields exactly that name.

The capability name has a similar gap. It is copied straight from c.Name, so a capability whose name is two spaces is published with a name of two spaces. The service reads the list back and finds an entry it cannot refer to. If that entry is the second in the list, the new message is "The capability at index 1 has no name." I switch to the Select overload that supplies the position because a nameless entry has nothing else to identify it by; its version alone could match many others.

The third gap is in the delegate handler, where the result of _collect goes directly into Task.FromResult. If the producer returns null, an empty string or only whitespace, the caller gets a completed task holding no document at all. The three self-read handlers serialize an object, so they should never get there, but the handler accepts any producer. I put the check in ExecuteAsync, since that is where the result first exists. It names Operation in the message, so a failure can be traced to the operation that caused it.

For the named-value test, the obvious candidate is Enum.IsDefined. I decide against it. It rejects combined flag values, which print as a perfectly readable list such as "Read, Write", and I do not want to assume that the access level is never a combination. Looking at the text avoids this: an enum name starts with a letter or an underscore, while an unnamed value starts with a digit or a minus sign. The check accepts the first kind and refuses everything else, so it also copes with cultures whose minus sign is a different character from the plain hyphen. One shared helper then covers both the status and the access level.

Another option is to replace a bad value with some fallback word, or to leave the bad capability out of the list. A new word in status would be a value the service has not agreed to, and the document is something it reads back, so I leave the vocabulary alone. Dropping an entry would hide a capability without telling anyone. The price of throwing is that one bad capability fails the whole GetCapabilities answer. I accept that, because such an entry is a defect in the agent and the message points straight at it.

The order of checks inside the projection matters a little. The name is checked before the access level, because the members of the anonymous object are evaluated in the order they are written. By the time the access level message quotes the capability name, that name is known not to be blank. The projection is still evaluated lazily while the document is being serialized, but Serialize returns a string only once it is finished, so an exception there means no partial document escapes.

What stays the same is the shape of the answers. The member names status, name, version and accessLevel are untouched, version is still copied as it is, and Serialize still uses FleetJson.Options. Names are not trimmed: a name with stray spaces around real text is still a name, and altering it could break a match on the service side. Cancellation is still observed before the producer starts, and not afterwards.

Callers do see a new outcome: an exception where they used to get a dubious string. ExecuteAsync already throws directly when the token is cancelled, so throwing from it is nothing new in kind. Whoever dispatches these handlers probably turns exceptions into a failed operation, but that still has to be checked. The documentation on the class and on the two parameters of Create should state the requirement, since people implementing a probe or a provider need to know it.

Tests should pin down an undefined health value, including a negative one, and an undefined access level whose message contains the capability name. They should also cover a blank name in second position, with index 1 in the message, and a producer returning null, an empty string and whitespace. Next to these I want cases for the valid side: a named status and level come out unchanged, an empty capability list still gives an empty list, and a producer returning "{}" still gets that text back. If the access level allows combinations, one of them belongs there too.

@@ -7,13 +7,22 @@
 /// Builds the agent's self-readable operation handlers: version, health, and capabilities. Each handler produces
 /// a JSON document the management service reads back.
 /// </summary>
-/// <remarks>These are read-only, self-about operations.</remarks>
+/// <remarks>
+/// These are read-only, self-about operations. A handler that would have to publish a value the service cannot
+/// interpret (a health status or access level outside its named values, or a capability without a name) throws
+/// <see cref="InvalidOperationException"/> when it is executed, and no document is returned.
+/// </remarks>
 public static class AgentSelfOperationHandlers
 {
     /// <summary>Returns the handler set the agent exposes.</summary>
     /// <param name="agentVersion">The agent binary version reported by <c>GetAgentVersion</c>.</param>
-    /// <param name="healthProbe">The probe that classifies the agent's current health.</param>
-    /// <param name="capabilityProvider">The capability publisher reported by <c>GetCapabilities</c>.</param>
+    /// <param name="healthProbe">
+    /// The probe that classifies the agent's current health. It must answer with a named health value.
+    /// </param>
+    /// <param name="capabilityProvider">
+    /// The capability publisher reported by <c>GetCapabilities</c>. Every capability it returns must have a
+    /// non-blank name and a named access level.
+    /// </param>
     public static IReadOnlyList<IFleetOperationHandler> Create(string agentVersion, IAgentHealthProbe healthProbe,
         IAgentCapabilityProvider capabilityProvider)
     {
@@ -32,15 +41,16 @@
             })),
             new DelegateOperationHandler("GetAgentHealth", () => Serialize(new
             {
-                status = healthProbe.GetHealth().ToString()
+                status = RequireNamedValue(healthProbe.GetHealth().ToString(), "health status")
             })),
             new DelegateOperationHandler("GetCapabilities", () => Serialize(new
             {
-                capabilities = capabilityProvider.GetCapabilities().Select(c => new
+                capabilities = capabilityProvider.GetCapabilities().Select((c, index) => new
                 {
-                    name = c.Name,
+                    name = RequireCapabilityName(c.Name, index),
                     version = c.Version,
-                    accessLevel = c.AccessLevel.ToString(),
+                    accessLevel = RequireNamedValue(c.AccessLevel.ToString(),
+                        $"access level of capability '{c.Name}'"),
                     enabled = c.Enabled,
                     supportedOperations = c.SupportedOperations
                 })
@@ -53,6 +63,34 @@
     /// back.
     /// </summary>
     private static string Serialize<T>(T value) => JsonSerializer.Serialize(value, FleetJson.Options);
+
+    /// <summary>
+    /// Returns the text of a health status or access level, or throws when the value has no name. A value
+    /// outside the named ones prints as a bare number, which the service cannot interpret.
+    /// </summary>
+    private static string RequireNamedValue(string text, string field)
+    {
+        // Names start with a letter or an underscore, numbers with a digit or a sign. Testing the
+        // text also lets combined values such as "Read, Write" through.
+        if (string.IsNullOrEmpty(text) || !(char.IsLetter(text[0]) || text[0] == '_'))
+        {
+            throw new InvalidOperationException($"The {field} '{text}' is not a named value.");
+        }
+
+        return text;
+    }
+
+    /// <summary>Returns the capability name unchanged, or throws when it is blank.</summary>
+    private static string RequireCapabilityName(string name, int index)
+    {
+        // A nameless entry can only be identified by its position in the published list.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new InvalidOperationException($"The capability at index {index} has no name.");
+        }
+
+        return name;
+    }
 }
 
 /// <summary>
@@ -87,6 +125,12 @@
         // The producer is synchronous, so cancellation is only observed before it starts; once
         // _collect runs it completes.
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(_collect());
+        var document = _collect();
+        if (string.IsNullOrWhiteSpace(document))
+        {
+            throw new InvalidOperationException($"Operation '{Operation}' produced no document.");
+        }
+
+        return Task.FromResult(document);
     }
 }
